When a solid's profile data is filled, the start and end stations are stored as text with every digit the number carries. A computed station can therefore appear as a long fraction that is hard to read or compare in the property palette. Callers should be able to ask for a fixed number of decimal places for both stations. Calls that don't ask must keep storing today's text.

The long form of SetPropertieSets takes start and end as doubles and writes them into Pset_AssemblyStartStation and Pset_AssemblyEndStation with a plain ToString(). The text therefore has as many digits as the double happens to need. A round station looks tidy, but one that comes out of a computation can carry a long tail of decimals, and the caller has no say in it. The corridor code passes one computed station value for both ends of a structure's solid, so both texts would show the same tail.

I want the choice to belong to the caller, because how many places make sense depends on the drawing and its units. Rounding the double before the call would be the cheap way out, but it only half works: Math.Round drops the tail yet cannot keep trailing zeros, so 12.5 would still sit next to 12.346 in a list meant to line up. Fixing a precision inside the method is worse, since it would change what every existing call stores, and text already saved in drawings may be compared with it. An optional last parameter, stationDecimals, leaves the existing ten-argument calls compiling as they are.

The default is -1, and any negative number means no fixed precision. In that case the text comes from the same parameterless ToString() as now. I prefer that to a nullable count because a negative value pasted into a format string would not be a valid fixed-point specifier, so it needs a defined meaning anyway. Zero stays a real request and gives whole stations. Both branches go through one small private helper, FormatStation, so the start and end texts cannot drift apart in format.

Take a start of 1234.56789 under a culture with a decimal point. Today the property receives "1234.56789", and a call without the new argument still gives exactly that. With two decimals requested it receives "1234.57". A station of 12.5 is stored as "12.5" today and becomes "12.500" when three decimals are requested, or "12,500" where the separator is a comma. The fixed format follows the current culture just as the present call does. Switching to the invariant culture would be a separate decision that alters stored text, so I leave it alone. The comment above the start station describes only the unrounded case, so it has to mention the requested precision too.

Only the text is affected: start and end are not rounded as numbers, and the volume is still handed over as a double. A test should pin down that omitting the argument gives the same string as ToString(), that zero, two and three decimals give the expected digits, that trailing zeros are kept, and that a negative count behaves like the default. It should also set start and end to different values and check both properties, so that neither branch is forgotten, and run once under a comma culture.

@@ -303,12 +303,27 @@
             return t_propDef;
         }
         /// <summary>
+        /// Returns the text stored for a station. A negative stationDecimals keeps every digit of
+        /// the number; zero or more gives exactly that many decimal places, trailing zeros
+        /// included. Both forms follow the current culture.
+        /// </summary>
+        private static String FormatStation(Double station, Int32 stationDecimals)
+        {
+            if (stationDecimals < 0)
+            {
+                return station.ToString();
+            }
+            return station.ToString("F" + stationDecimals);
+        }
+        /// <summary>
         /// Fills the ProfilData and ModelInformation sets (resource names) of solid from the
         /// corridor objects passed in. region, Baseline and schachtid may each be null; a property
         /// whose source is missing keeps its previous value. The structure, assembly, alignment and
-        /// profile are all opened read-only through ta.
-        /// </summary>
-        public static void SetPropertieSets(Autodesk.AutoCAD.DatabaseServices.Transaction ta, Autodesk.AutoCAD.DatabaseServices.DBObject solid, BaselineRegion region, Baseline Baseline,Autodesk.AutoCAD.DatabaseServices.ObjectId schachtid, String code, String corridor, Double volume, double start, double end)
+        /// profile are all opened read-only through ta. stationDecimals sets the number of decimal
+        /// places in the start and end station texts; when it is omitted or negative, the stations
+        /// are stored with all their digits.
+        /// </summary>
+        public static void SetPropertieSets(Autodesk.AutoCAD.DatabaseServices.Transaction ta, Autodesk.AutoCAD.DatabaseServices.DBObject solid, BaselineRegion region, Baseline Baseline,Autodesk.AutoCAD.DatabaseServices.ObjectId schachtid, String code, String corridor, Double volume, double start, double end, Int32 stationDecimals = -1)
         {
             Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection idCol = Autodesk.Aec.PropertyData.DatabaseServices.PropertyDataServices.GetPropertySets(solid);
             
@@ -359,14 +374,14 @@
                         }
                         else if (pd.Name == Properties.Resources.Pset_AssemblyStartStation)
                         {
-                            // Stations are stored as text through Double.ToString, which follows
-                            // the current culture, so 12.5 becomes "12.5" or "12,5" depending on
-                            // the decimal separator.
-                            ps.SetAt(ind, start.ToString());
+                            // Stations are stored as text in the current culture, so 12.5 becomes
+                            // "12.5" or "12,5" depending on the decimal separator. With
+                            // stationDecimals set to 3 it becomes "12.500" or "12,500".
+                            ps.SetAt(ind, FormatStation(start, stationDecimals));
                         }
                         else if (pd.Name == Properties.Resources.Pset_AssemblyEndStation)
                         {
-                            ps.SetAt(ind, end.ToString());
+                            ps.SetAt(ind, FormatStation(end, stationDecimals));
                         }
                     }
                 }
